Every lucky draw plays the whole selection animation, roughly four seconds of the frame running round the nine rewards, and the player can only sit through it. Pressing a draw button in that time does nothing. Players who draw repeatedly should be able to cut it short: pressing either draw button while the frame is moving should send it straight to the winning reward, hold there briefly as usual, and then show the result. Such a press must never start another draw, and a press made before the frame starts moving should still have no effect. Unskipped draws should keep their present pace.

The draw animation is driven by Move, which places SelectFrame on one reward per pass and waits between passes. The number of passes comes from _totalCount, which is TotalCount, 45, plus the index the server chose. Nothing in the loop can shorten that: each pass yields a WaitForSeconds, and the only way out is the branch reached once _moveCount exceeds _totalCount. In OnClickLuckyDraw a press while _isDrawing is set simply returns, so the player has no influence once a draw is under way.

A concrete case shows the cost. With finalIndex 4, _totalCount is 49. The first 40 waits are 0.03 s each, 1.2 s together. The next nine grow by 0.05 s each time, from 0.08 s to 0.48 s, and add up to 2.52 s. The last placement then holds for 0.5 s. That is about 4.2 s before onComplete fires, plus frame rounding, and it is the same length for every draw that lands on that index.

I want the draw buttons themselves to act as the skip control. OnClickLuckyDraw is already registered for both the single and the multi button, with false and true as arguments, so a press during the animation already arrives in this class and is thrown away. Giving that press a meaning needs no new button in the prefab and no new registration. A separate public skip method would be cleaner in name, but it would do nothing until someone wires a control to it. The isMulti argument plays no part in a skip, since the draw is already settled.

The state I need is one boolean, _skipRequested. OnClickLuckyDraw sets it when _isDrawing is true and then returns as before, so the Draw request stays unreachable from that path. _isDrawing also covers the time spent waiting for the server, and a nervous double press there should not rob the player of the animation. I could track a second "is animating" state, but it is enough for StartLuckDraw to clear _skipRequested just before it starts Move. Any press made before the frame starts moving is forgotten at that point, and so is anything left over from an earlier draw.

Inside Move, the skip belongs at the top of the loop: if it was requested, _moveCount becomes _totalCount and the pass carries on normally. The placement then uses _totalCount % RewardItemList.Count, which is exactly what the last unskipped pass would compute. After the increment _moveCount is greater than _totalCount, so the same finishing branch runs, with the same 0.5 s hold and the same onComplete call. The skipped route and the full route therefore share one ending, and the reward shown cannot differ between them.

Taking the same example, suppose the player presses while _moveCount is 12. Under the present lines the frame goes on through every position up to 49 and stops on 49 % 9, which is 4. Under the new lines the next pass sets _moveCount to 49, puts the frame on index 4 straight away, counts to 50, holds for 0.5 s and completes. With finalIndex 0 the jump goes to 45, and 45 % 9 is 0, which is right again.

The waits need attention too. If I kept WaitForSeconds for the steps, a press during the slow tail could sit unanswered for up to 0.48 s, and the control would feel broken just where impatience is greatest. I would rather wait frame by frame, adding up Time.deltaTime until _internalTime1 is reached or a skip is requested. Both forms follow scaled time and both resume on a frame boundary, so the unskipped pace stays the same to within frame rounding. Stopping the coroutine and starting a separate finishing one would also react at once, but it would need a stored handle and a second copy of the ending.

With that wait in place, the three-way branch reads better with the finish first. The bounds have to keep their meaning: the step slows when _moveCount is above _totalCount - 9 and not above _totalCount, which gives the same nine slow steps as now. The final hold stays a plain WaitForSeconds on purpose. The player needs a moment to see where the frame landed, and further presses in that half second only set the flag again, with no effect on the current draw or the next one.

If the rewards were not laid out correctly and RewardItemList were empty, the modulo would already fail on the first pass. A later press would then only set a boolean nobody reads, so the skip makes that case no worse. I still have to check that nothing in the prefab covers or disables the draw buttons while the frame moves; probably nothing does, since the code guards against presses itself.

A test should pin down four things. A press while the frame is moving leads to onComplete exactly once, with the same results and score, and with the frame last placed on finalIndex. That press calls Draw no second time. A press between the request and the server's answer leaves the full run of placements intact. A draw that follows a skipped one animates in full, which proves the flag is cleared. I would run the first check at finalIndex 0 and 8 as well as in the middle, and once during the slow steps, to cover the shortened wait.

@@ -3,7 +3,8 @@
  * OnRefreshComplete fills the texts, reward icons, rare-reward slots and marquee lines from the
  * model. A draw click sets _isDrawing, which blocks further draws, the reward dialog and closing.
  * The server callback then starts a coroutine that steps SelectFrame around the nine reward icons,
- * slows over the last nine steps and stops on the server's index. When the animation ends, a
+ * slows over the last nine steps and stops on the server's index. Another draw click while the
+ * frame is moving skips straight to that index. When the animation ends, a
  * pooled result view is spawned and handed InitView as its callback, and the flag is cleared.
  */
 using System.Collections;
@@ -36,6 +37,8 @@
         public List<Text> SysInfoTexts = new List<Text>();
 
         private bool _isDrawing;
+        // Set by a draw click during a running draw; Move then jumps to its last placement.
+        private bool _skipRequested;
         private int _moveCount;
         private const float InternalTime = 0.03f;
         private const int TotalCount = 45;
@@ -207,9 +210,12 @@
         public void OnClickLuckyDraw(bool isMulti)
         {
             // The flag stays set until the server reports a failure or the animation finishes, so
-            // repeated clicks start no second request.
+            // repeated clicks start no second request. While the frame is moving they skip the
+            // rest of the animation; before that they have no effect, because StartLuckDraw
+            // clears the request.
             if (_isDrawing)
             {
+                _skipRequested = true;
                 return;
             }
             _isDrawing = true;
@@ -293,13 +299,17 @@
             // Adds 45 (five full laps of nine) to the target index; for example, finalIndex 4
             // gives 49.
             _totalCount = TotalCount + finalIndex;
+            // Drops clicks made while waiting for the server, so only a click during the
+            // animation itself can skip it.
+            _skipRequested = false;
             StartCoroutine(Move(onComplete, results, score));
         }
         /// <summary>
         /// Each pass puts the frame on item _moveCount % 9 and then counts up. With _totalCount 49,
         /// positions 0 to 49 are visited and the last one is 49 % 9 = 4, the server's index. Steps
         /// 1 to 40 wait 0.03 s. Steps 41 to 49 wait 0.08, 0.13 and so on up to 0.48 s. The 50th
-        /// placement waits 0.5 s and then invokes onComplete.
+        /// placement waits 0.5 s and then invokes onComplete. A skip request ends the current wait
+        /// and goes directly to that last placement; its 0.5 s wait is kept.
         /// </summary>
         IEnumerator Move(UnityAction<List<DrawResult>, int> onComplete, List<DrawResult> results, int score)
         {
@@ -307,25 +317,34 @@
             _internalTime1 = InternalTime;
             while (true)
             {
+                // _totalCount is the position of the last placement, so jumping there lands on the
+                // server's index just as the full animation does.
+                if (_skipRequested)
+                {
+                    _moveCount = _totalCount;
+                }
                 var moveToIndex = _moveCount % RewardItemList.Count;
                 Debug.Log("移动到 ：" + moveToIndex);
                 SelectFrame.SetParent(RewardItemList[moveToIndex]);
                 SelectFrame.localPosition = Vector3.zero;
                 _moveCount++;
-                if (_moveCount <= _totalCount - 9)
-                {
-                    yield return new WaitForSeconds(_internalTime1);
-                }
-                else if (_moveCount <= _totalCount)
-                {
-                    _internalTime1 += 0.05f;
-                    yield return new WaitForSeconds(_internalTime1);
-                }
-                else
-                {
+                if (_moveCount > _totalCount)
+                {
+                    // Not shortened by a skip, so the player can see where the frame stopped.
                     yield return new WaitForSeconds(0.5f);
                     onComplete.SafeInvoke(results, score);
                     break;
+                }
+                if (_moveCount > _totalCount - 9)
+                {
+                    _internalTime1 += 0.05f;
+                }
+                // Waits frame by frame so that a skip also cuts the slow last steps short.
+                var waited = 0f;
+                while (waited < _internalTime1 && !_skipRequested)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
                 }
             }
         }
